The painting code in USildeShowButton is far longer than what it decides. Each of the eleven button styles spells out its own pressed and unpressed branch, repeating the same draw call and the full resource path, so a wrongly paired image is hard to spot and a new style means copying another ten lines. Failures while drawing are also swallowed twice, one handler directly inside another. Please make this part short enough to read as a list of styles and their image pairs, with a single clear place where drawing failures are discarded. What gets painted, the resulting control size and the silent handling of failures must stay exactly as they are.

The job of DrawButton is small: given _ButtonStyle and _pressed, pick one bitmap and hand it to DrawButtonStyle. The present code does that correctly, but it takes eight lines of if and else inside every case to do it, and there are eleven cases. The only information in each of those blocks is two resource names. Everything else, the test on _pressed, the braces, the call and the g argument, is identical from one style to the next.

That repetition is where mistakes hide. If somebody adds a style by copying a block and changes only one of the two names, the button looks right until it is pressed, and then flashes the wrong picture. Nothing in the layout helps a reviewer notice, because the two names sit four lines apart and each follows a long namespace prefix. I want the pair side by side on one line, so that checking a style means reading a single statement.

A conditional expression as the first argument to DrawButtonStyle gives me that. Each case becomes one call whose image is the click resource when _pressed is true and the plain one otherwise, followed by the break that is already there. The case labels, their order and the absence of a default branch stay as they are, so a style value that matches no label still falls out of the switch and paints nothing.

I considered moving the choice into DrawButtonStyle by passing it both images. It would shorten the calls further, but C# evaluates all arguments before a call, so every paint would read two resources where it now reads one. A resource property of this kind probably builds a fresh bitmap each time it is read, which would make that a real cost during painting. The conditional operator evaluates only the branch it selects, so exactly one resource is read per call, just as the if and else do today.

A table keyed by style is the other obvious shape. Holding the images in it would load them ahead of need and keep them alive, which changes resource lifetime in what is meant to be a pure tidy-up. Building the resource name from the style and a suffix fails on the names themselves: Left, Right, Play and Pause use click images ending in _click1, while the remaining seven end in _click, and MiniScreen maps to BTN_shrink, not to anything resembling its own name. An explicit switch is the honest representation of an irregular mapping.

The type of the conditional expression needs a moment's thought, since both branches must agree. Every one of these resources is already accepted by a parameter of type Image, so whether a given property is declared as Bitmap or as Image, one side converts to the other and the result still fits the parameter. No cast is needed.

Length is the next concern. With urDrive.WindowsFormsControlLibrary written out twice, each line would run to around two hundred characters and the pairing would be lost again. I shorten the path to Properties.Resources, which should bind to the same class because the control belongs to a namespace beneath that root. If the shorter name ever failed to resolve, the outcome would be a build error and not a different picture, so the risk is visible at once.

The second piece of noise is the error handling. DrawButtonStyle wraps its three statements in a try with an empty catch, and its calls in the switch already sit inside DrawButton's own try with an empty catch. DrawButtonStyle is private, so only this class can call it, and the style cases are the callers. The inner handler therefore protects nothing that the outer one does not.

Removing the inner handler leaves the result the same because nothing follows the call. Today, when drawing throws, DrawButtonStyle swallows the exception, returns, and the case breaks out of the switch. Afterwards the exception leaves DrawButtonStyle, reaches the catch in DrawButton, and the method ends there. In both situations no further drawing is attempted and the caller sees a normal return. I keep the outer handler and not the inner one because it also covers a failure while reading the resource, which happens before DrawButtonStyle is entered, and because DrawButton is protected, so a subclass may rely on it not throwing.

Two sample inputs make the mapping concrete. With the style Play and _pressed true, the present code takes the first branch and draws BTN_play_click1; with _pressed false it draws BTN_play. The new line for Play selects the same two images for the same two values. With MiniScreen the pair is BTN_shrink_click and BTN_shrink, both before and after. In every case the control takes the width and height of the chosen image before it is drawn at the origin.

For a failure, suppose the resource lookup yields null. Reading img.Width throws a NullReferenceException before the control is resized. At present that is caught inside DrawButtonStyle; with the new shape it is caught one level up, and the size is still untouched and nothing is drawn. If DrawImage is the statement that throws, the width and height have already been assigned in both versions, so even the partly completed outcome matches.

Some comments become wrong if I leave them. The summary on DrawButtonStyle says a failure is swallowed there, and the header at the top says exceptions are discarded at each level. I reword the first to say that DrawButton does the swallowing, and the header to say which method discards what. The summary on DrawButton gains a sentence stating that it discards exceptions from loading, resizing and drawing, so the remaining handler's scope is written down where a subclass author would look.

Callers should notice nothing. The control bar sets ButtonStyle to values such as FullScreen, MiniScreen, Play and Pause, and the slide show control reads ButtonStyle back from the sender of an event. Neither touches the drawing methods, the signature of DrawButton is unchanged, and so is that of the private helper. There is no new member for anyone to learn about.

A test worth having would derive a small class that exposes DrawButton, paint onto a Graphics over a bitmap for all eleven styles in both states, and compare the control size and pixels with the expected resource, twenty-two combinations in all. I would add one undefined style value that must leave the surface and size alone, and one call with an already disposed Graphics that must return without throwing. The first group guards the pairings, which are the only thing I can realistically get wrong here, and the last pins down that the single remaining handler is enough.

@@ -5,8 +5,8 @@
  * switches on the style and hands the matching normal or pressed image to DrawButtonStyle.
  * DrawButtonStyle resizes the control to that image before drawing it at the origin, so the
  * control's size follows whichever bitmap was last painted rather than the size set in the
- * constructor. Exceptions raised while painting are caught and discarded at each level, so a
- * failed draw does not propagate to the caller.
+ * constructor. Exceptions raised while drawing are discarded in DrawButton, and OnPaint discards
+ * any from base painting, so a failed draw does not propagate to the caller.
  */
 using System;
 using System.ComponentModel;
@@ -126,26 +126,20 @@
         /// <summary>
         /// Sets the control to the image's width and height and then draws the bitmap at (0,0)
         /// unscaled, so the image fills the control exactly. A failure in resizing or drawing is
-        /// swallowed.
+        /// left to DrawButton, which swallows it.
         /// </summary>
         private void DrawButtonStyle(Image img, Graphics g)
         {
-            try
-            {
-                this.Width = img.Width;
-                this.Height = img.Height;
-                g.DrawImage(img, 0, 0, img.Width, img.Height);
-            }
-            catch
-            {
-            }
+            this.Width = img.Width;
+            this.Height = img.Height;
+            g.DrawImage(img, 0, 0, img.Width, img.Height);
         }
 
         /// <summary>
         /// Each case picks a pair of resources: the click image when _pressed is true, otherwise
         /// the plain one. For example, Play draws BTN_play_click1 while the mouse is held down and
         /// BTN_play after MouseUp. The method is protected, so a subclass can draw the button onto
-        /// another Graphics.
+        /// another Graphics. Any exception from loading, resizing or drawing is discarded here.
         /// </summary>
         protected void DrawButton(Graphics g)
         {
@@ -154,114 +148,37 @@
                 switch (_ButtonStyle)
                 {
                     case SildeShowButtonStyle.Left:
-                        if (_pressed)
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_back_click1, g);
-                        }
-                        else
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_back, g);
-                        }
+                        DrawButtonStyle(_pressed ? Properties.Resources.BTN_back_click1 : Properties.Resources.BTN_back, g);
                         break;
                     case SildeShowButtonStyle.Right:
-                        if (_pressed)
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_Forward_click1, g);
-                        }
-                        else
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_Forward, g);
-                        }
+                        DrawButtonStyle(_pressed ? Properties.Resources.BTN_Forward_click1 : Properties.Resources.BTN_Forward, g);
                         break;
                     case SildeShowButtonStyle.Play:
-                        if (_pressed)
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_play_click1, g);
-                        }
-                        else
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_play, g);
-                        }
+                        DrawButtonStyle(_pressed ? Properties.Resources.BTN_play_click1 : Properties.Resources.BTN_play, g);
                         break;
                     case SildeShowButtonStyle.Pause:
-                        if (_pressed)
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_pause_click1, g);
-                        }
-                        else
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_pause, g);
-                        }
+                        DrawButtonStyle(_pressed ? Properties.Resources.BTN_pause_click1 : Properties.Resources.BTN_pause, g);
                         break;
                     case SildeShowButtonStyle.MiniScreen:
-                        if (_pressed)
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_shrink_click, g);
-                        }
-                        else
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_shrink, g);
-                        }
+                        DrawButtonStyle(_pressed ? Properties.Resources.BTN_shrink_click : Properties.Resources.BTN_shrink, g);
                         break;
                     case SildeShowButtonStyle.FullScreen:
-                        if (_pressed)
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_fullscreen_click, g);
-                        }
-                        else
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_fullscreen, g);
-                        }
+                        DrawButtonStyle(_pressed ? Properties.Resources.BTN_fullscreen_click : Properties.Resources.BTN_fullscreen, g);
                         break;
                     case SildeShowButtonStyle.PlayTime:
-                        if (_pressed)
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_time_click, g);
-                        }
-                        else
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_time, g);
-                        }
+                        DrawButtonStyle(_pressed ? Properties.Resources.BTN_time_click : Properties.Resources.BTN_time, g);
                         break;
                     case SildeShowButtonStyle.Rotation:
-                        if (_pressed)
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_loop_click, g);
-                        }
-                        else
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_loop, g);
-                        }
+                        DrawButtonStyle(_pressed ? Properties.Resources.BTN_loop_click : Properties.Resources.BTN_loop, g);
                         break;
                     case SildeShowButtonStyle.CloseBlack:
-                        if (_pressed)
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_close_click, g);
-                        }
-                        else
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_close, g);
-                        }
+                        DrawButtonStyle(_pressed ? Properties.Resources.BTN_close_click : Properties.Resources.BTN_close, g);
                         break;
                     case SildeShowButtonStyle.ClosePopup:
-                        if (_pressed)
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_popup_close_click, g);
-                        }
-                        else
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_popup_close, g);
-                        }
+                        DrawButtonStyle(_pressed ? Properties.Resources.BTN_popup_close_click : Properties.Resources.BTN_popup_close, g);
                         break;
                     case SildeShowButtonStyle.Delete:
-                        if (_pressed)
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_delete_click, g);
-                        }
-                        else
-                        {
-                            DrawButtonStyle(urDrive.WindowsFormsControlLibrary.Properties.Resources.BTN_delete, g);
-                        }
+                        DrawButtonStyle(_pressed ? Properties.Resources.BTN_delete_click : Properties.Resources.BTN_delete, g);
                         break;
                 }
             }
